The vehicle timer bar only shrinks as sky mode runs out, so nothing on screen tells the player that time is nearly up until it has already ended. I'd like the bar to pulse in size once the remaining share of the limit gets low, so the warning is hard to miss. The threshold and the pulse should be adjustable per scene, and it should be possible to turn the warning off. The bar must always go back to its normal size when the countdown ends, resets, leaves sky mode or the timer is disabled.

Today the timer works out a share each frame as currentTime divided by vehicleTimeLimit, clamps it between 0 and 1 and writes it to timerBar.value. That share is the only visual cue. A player who is busy steering has to notice a thin bar getting shorter, and the first real signal is VehicleEndReached, which is posted once currentTime reaches zero and hasNotifiedDone is still false. So the class already knows how much time is left, but it never says "soon" in a way that stands out.

I want a low-time warning that comes from the same share the bar already shows. When the share is at or below a configurable fraction and still above zero, the bar pulses by scaling its transform up and back down. When the share rises above the fraction, drops to zero or below, or the countdown resets, the pulse stops and the bar snaps back to the scale it had at start.

I will use the transform's localScale and not a colour or widget property of UISlider. The class already hides the bar by moving its transform to OFF_SCREEN rather than deactivating it, so working on the transform matches how it handles the bar now. Scaling also needs nothing beyond Unity's Transform and Mathf, which the file already uses. I considered posting a new notification so some other component could react, but that would need a NotifyType value that probably does not exist yet, and the class's job is to drive this one bar. A visual cue on the bar itself belongs here.

The settings are three public fields so they can be tuned in the inspector, which is the usual way a MonoBehaviour in this project exposes values; RunnerSky.timeLimit is read as a public field in the same way. lowTimeWarningShare defaults to 0.25, and zero or less turns the warning off. lowTimeWarningRate is pulses per second and defaults to 2. lowTimeWarningGrowth is how much larger the bar gets at the peak of a pulse, as a share of its original scale, and defaults to 0.15. None of these go into UserDataMgr. The saved keys RunVehicleCurrDuration and RunVehicleMaxDuration keep their meaning and format.

The original scale has to be captured before anything touches it. Awake returns early when either manager is missing, and then leaves timerBar null and origPosition at Vector3.zero. If I read the scale after that return, a failed setup would leave origScale at zero, and restoring it would shrink the bar to nothing. So I read transform.localScale on the very first line of Awake, before the manager checks, and I initialise the field to Vector3.one as a further fallback. The Awake doc comment gets a sentence saying the scale is always recorded.

The pulse logic goes in a small method called from Update right after the bar value is set. That point comes after the early return for a limit of zero or less, so such a limit skips the warning as well as the bar update and the end notification. I update the comment on that return to list all three. The method recomputes the share rather than reading it back from the slider, so it still works when timerBar is null. It also runs before the end check, so on the frame where time reaches zero the pulse stops before VehicleEndReached goes out.

For the shape of the pulse I use 0.5 − 0.5·cos(2π·rate·t), where t is a private accumulator advanced by Time.deltaTime only while the warning is active. The wave starts at 0, so the first frame of the warning causes no jump in size. It peaks at 1 halfway through each pulse. The scale is origScale multiplied by 1 plus growth times wave, so it moves between the original size and 1.15 times that with the defaults. A negative rate is clamped to zero with Mathf.Max, which simply holds the bar at its original size rather than doing something odd.

I do not use Time.time for the pulse because of pausing. Update returns before anything else while isPaused is set, so the accumulator freezes with the countdown. The bar then stays at whatever point in the pulse it had reached and carries on from there after UnpauseGame. That seems right for a paused game. I accept that the bar can sit slightly enlarged during a pause.

Stopping is a separate method. If no warning is active it does nothing. Otherwise it clears the flag and the accumulator and writes origScale back to the transform. It is called from the pulse method whenever the conditions fail, from ResetValues, and from OnDisable next to the existing move to OFF_SCREEN. In ResetValues the call goes before the UserDataMgr check, because that method returns early when the manager cannot be found, and the scale should be restored even then. Both branches of OnRunPlayerChanged already call ResetValues, so leaving sky mode for Data and starting a fresh sky countdown both restore the scale without changes to that handler.

I also add a public query that reports whether the warning is currently shown. Other UI, for example a sound or a hint, could then follow the same state without repeating the share arithmetic. It is read-only and changes nothing for existing callers. The scene still only adds the component, so nothing there needs to change, and every existing member keeps its name and behaviour.

Here are two examples with the default settings and a limit of 10 taken from RunnerSky. At currentTime 3.0 the share is 0.3. Today the bar shows 0.3, and with the change the share is above 0.25, so the bar stays at its original scale. At currentTime 2.5 the share is exactly 0.25. Today the bar shows 0.25 with no other cue. With the change the comparison is share ≤ 0.25, so the warning starts, its first frame stays at full original size, and about a quarter second later (half of a 0.5 s pulse) the bar reaches 1.15 times its scale. Once currentTime drops to 0 or below, the share is no longer above zero, so the scale snaps back and VehicleEndReached is posted as before.

As for edge cases, the threshold is inclusive and zero is exclusive, so the warning never runs while the clamped bar is already empty. A limit that changes between sky runs is handled because the share is recomputed every frame from vehicleTimeLimit. Setting lowTimeWarningShare to 0 disables the effect entirely. Setting lowTimeWarningGrowth to 0 keeps the state and the query working with no visible change. The countdown, the saved current duration and the single end notification are untouched.

A test should pin down a few things. The warning starts exactly at the threshold share and not just above it. The scale returns to the recorded original when time reaches zero, after a RunPlayerChanged for Data, after a new Sky change, and on disable. While paused the scale does not change. With lowTimeWarningShare at zero or less the scale never changes. A test with managers missing in Awake should show the restored scale is the transform's real starting scale and not zero.

I also extend the summary comment at the top of the class to describe the pulse and when it ends, so the description of the class still covers everything it does each frame.

@@ -3,7 +3,9 @@
  * RunPlayerChanged notification for Sky reads the limit from its RunnerSky, resets the count and
  * moves the bar on screen; one for Data moves the bar off screen and stops counting. While
  * counting and not paused, each frame saves the remaining time as RunVehicleCurrDuration.
- * VehicleEndReached is posted once when the time reaches zero.
+ * VehicleEndReached is posted once when the time reaches zero. While the remaining share is above
+ * zero and at or below lowTimeWarningShare, the bar pulses in scale as a warning; it returns to its
+ * original scale when time runs out, the countdown resets or the timer is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,38 @@
         private bool isPaused = false;
         private bool hasNotifiedDone = false;
         private bool isInVehicleMode = false;
+
+        /// <summary>
+        /// Share of the limit at or below which the bar pulses to warn that time is running out.
+        /// A value of zero or less turns the warning off.
+        /// </summary>
+        public float lowTimeWarningShare = 0.25f;
+        /// <summary>
+        /// Pulses per second while the warning is shown. Zero or less holds the bar at its
+        /// original scale.
+        /// </summary>
+        public float lowTimeWarningRate = 2.0f;
+        /// <summary>
+        /// How far the bar grows at the top of each pulse, as a share of its original scale.
+        /// </summary>
+        public float lowTimeWarningGrowth = 0.15f;
+
+        private Vector3 origScale = Vector3.one;
+        private bool isWarning = false;
+        /// <summary>
+        /// Time spent in the current warning; it only advances while Update runs, so the pulse
+        /// freezes during a pause.
+        /// </summary>
+        private float warningTime = 0.0f;
 	
         public UIVehicleTimer() : base() { }
 
         /// <summary>
-        /// If either manager is missing, the setup stops early, leaving timerBar null and
-        /// origPosition at Vector3.zero.
+        /// The original scale is always recorded first. If either manager is missing, the setup
+        /// then stops early, leaving timerBar null and origPosition at Vector3.zero.
         /// </summary>
         void Awake() {
+            this.origScale = this.transform.localScale;
             this.udm = GetUserDataMgr();
             this.nm = GetNotifyMgr();
             if(this.udm == null || this.nm == null) {
@@ -61,6 +87,7 @@
 
         void OnDisable() {
             RemoveListeners();
+            StopLowTimeWarning();
             this.transform.position = OFF_SCREEN;
             Util.Log("uivehicletimer ondisable");
         }
@@ -79,7 +106,8 @@
             if(!SaveCurrentTimeToUDM()) {
                 Util.LogWarning("UIVehicleTimer: save current time failure");
             }
-            // A limit of zero or less skips both the bar update and the end notification.
+            // A limit of zero or less skips the bar update, the low-time warning and the end
+            // notification.
             if(this.vehicleTimeLimit <= 0.0f) {
                 return;
             }
@@ -92,6 +120,10 @@
             else {
                 Util.LogWarning("UIVehicleTimer: Update: timerBar not found or vehicleTimeLimit == 0");
             }
+
+            // Runs before the end check, so the bar is back at its original scale when the
+            // end notification goes out.
+            UpdateLowTimeWarning();
 
             // hasNotifiedDone limits the notification to one per countdown; ResetValues clears it.
             if(this.currentTime <= 0.0f && !this.hasNotifiedDone) {
@@ -112,6 +144,55 @@
             return this.currentTime;
         }
 
+        /// <summary>
+        /// True while the bar is pulsing because the remaining time is low.
+        /// </summary>
+        public bool IsLowTimeWarningShown() {
+            return this.isWarning;
+        }
+
+        /// <summary>
+        /// Pulses the bar while the remaining share is above zero and at or below
+        /// lowTimeWarningShare, and stops the pulse otherwise.
+        /// </summary>
+        void UpdateLowTimeWarning() {
+            if(this.lowTimeWarningShare <= 0.0f || this.vehicleTimeLimit <= 0.0f) {
+                StopLowTimeWarning();
+                return;
+            }
+
+            float share = this.currentTime / this.vehicleTimeLimit;
+            if(share <= 0.0f || share > this.lowTimeWarningShare) {
+                StopLowTimeWarning();
+                return;
+            }
+
+            if(!this.isWarning) {
+                this.isWarning = true;
+                this.warningTime = 0.0f;
+                Util.Log("vehicle time running low");
+            }
+
+            this.warningTime += Time.deltaTime;
+            float rate = Mathf.Max(this.lowTimeWarningRate, 0.0f);
+            // 0 at the start of each pulse and 1 at its middle, so the warning starts without a jump.
+            float wave = 0.5f - 0.5f * Mathf.Cos(this.warningTime * rate * 2.0f * Mathf.PI);
+            this.transform.localScale = this.origScale * (1.0f + this.lowTimeWarningGrowth * wave);
+        }
+
+        /// <summary>
+        /// Ends any running warning and puts the bar back at the scale recorded in Awake.
+        /// </summary>
+        void StopLowTimeWarning() {
+            if(!this.isWarning) {
+                return;
+            }
+
+            this.isWarning = false;
+            this.warningTime = 0.0f;
+            this.transform.localScale = this.origScale;
+        }
+
         bool SaveCurrentTimeToUDM() {
             if(this.udm == null) {
                 this.udm = GetUserDataMgr();
@@ -128,9 +209,11 @@
         /// Starts a new countdown from the limit. A limit of zero or less is replaced by the stored
         /// RunVehicleMaxDuration (10 when absent), and the limit is then saved back under that key.
         /// It also clears pause, notification and vehicle-mode state, so callers that want counting
-        /// must set isInVehicleMode afterwards.
+        /// must set isInVehicleMode afterwards. Any low-time warning is stopped and the bar's scale
+        /// restored first, even when the user data manager cannot be found.
         /// </summary>
         void ResetValues() {
+            StopLowTimeWarning();
             if(this.udm == null) {
                 this.udm = GetUserDataMgr();
                 if(this.udm == null) {
